Adding or repricing a rocket currently means keeping several parallel places in step. There is a name list, a separate price array matched by index, and a button-position formula that only centres exactly three buttons. Every rocket prefab is also built with the same steering distance, hit box and sounds, so rockets cannot differ in anything but their sprite.

I want each rocket described once: its name, its price and its own handling and sounds. Both scenes should be built from that one description, and the popup row should stay centred whatever the number of rockets. The three current rockets must come out exactly as they do now.

Today the rockets are spread over four spots that must agree by index. `RocketNames` holds "Rocket1", "Rocket2" and "Rocket3". The Home popup turns those names into buttons at `(i - 1) * 1.5f`. `pages.RocketsPrice` is a separate literal `{ 0, 1000, 3000 }`. The Main scene maps the same names through `Rocket(string name)`. The doc comment on `RocketNames` already warns that one index must name one rocket in all of these, which shows how fragile the arrangement is.

Adding a fourth name shows the weakness. `pages.Rockets` would get four buttons at x -1.5, 0, 1.5 and 3, so the row is no longer centred on the popup. `RocketsPrice` would still have three entries, so the fourth rocket's price index runs off the end. `SelectLavel` is pinned at x -1.5 and matches the first button only because the formula always puts the first button there, whatever the number of rockets.

`Rocket` is the other gap. It hardcodes `side_dis = 2`, a `CharacterController` size of 0.8 by 0.8 by 1, and the clips "Touch", "Crash" and "Fire". A costlier rocket cannot handle or sound any different from the free one without editing the builder for everybody.

I want one table with one entry per rocket, and every consumer reading from it. I will add a small private nested class, `RocketSpec`, with `Name` and `Price` plus the per-rocket settings `Rocket` uses today: `SideDistance`, `HitSize`, `TouchClip`, `CrashClip` and `FireClip`. Each of those settings starts at the value `Rocket` hardcodes now. An entry only has to state what makes it different, and the three current entries state only their name and price. `RocketTable` holds the three entries in the existing order with prices 0, 1000 and 3000.

I considered a value-tuple array, since the Result scene already iterates `("HighScore", 3f)` pairs that way. That works for two fields. With seven it becomes a row of positional values with no defaults, and every entry would have to repeat "Touch", "Crash" and "Fire". A class with field initializers gives the defaults for free and keeps each entry one readable line.

`RocketNames` stays, but it becomes derived: `RocketTable.Select(r => r.Name).ToArray()`. `game.RocketsName = RocketNames` therefore still receives a plain string array with the same three names in the same order. Static field initializers run in textual order, so `RocketTable` must be declared above `RocketNames`. Otherwise the `Select` would run over null while the type initializes. I will say that in the comment so nobody reorders them.

For the Home popup, the button row becomes `RocketTable.Select((r, i) => Button(r.Name, list, RocketX(i), 0, ...))`. `RocketX(i)` is `(i - (n - 1) / 2f) * RocketSpacing`, where n is `RocketTable.Length` and `RocketSpacing` is 1.5. With three entries it gives -1.5, 0 and 1.5, exactly what `(i - 1) * 1.5f` gives now. With four it gives -2.25, -0.75, 0.75 and 2.25, still centred. With one it gives 0. I use `2f` so that the even case does not fall into integer division. Otherwise four rockets would compute `(4 - 1) / 2` as 1 and shift the row half a step right.

`RocketsPrice` becomes `RocketTable.Select(r => r.Price).ToArray()`. It is the same `{ 0, 1000, 3000 }` by index, and it can no longer have a different length from the buttons. The existing comment about `RocketPriceCheck("Rocket2")` saving 1000 stays true.

The `OwnRocket` tag keeps the rule it has now: index 0 is the rocket every user starts with. I thought about tagging by `Price == 0` instead. That would silently make any later free rocket owned from the start, and that is a different rule from today's. The table's comment states the first-entry rule instead, and the `RocketsListPages.Start` retagging described in the existing comment is untouched.

`SelectLavel` moves from the literal -1.5 to `RocketX(0)`, so it starts over the first button whatever the row length. Its y of 1 already equals the row's height, because `RocketsListPages` sits at offset (0, 1) in the popup and its buttons at offset 0. With the current three rockets this is still -1.5, so the popup looks identical.

In the Main scene, `game.Rockets = RocketTable.Select(Rocket).ToArray()` keeps one prefab per entry in table order, so `Rockets[i]` still matches `RocketsName[i]`. `Rocket` now takes a `RocketSpec`. It names the object and its sprite from `spec.Name` as before, and reads the collider size, `side_dis` and the three clips from the entry. For every current rocket that produces the same prefab as today: size (0.8, 0.8, 1), `side_dis` 2 and the clips "Touch", "Crash" and "Fire". The shield child, the clip-less `AudioSource` and the `Engine.Prefab` call stay as they are.

One type needs care. `side_dis` is assigned the literal `2` today, so the field could be an int or a float in `player_move`. I declare `SideDistance` as int. An int assigns implicitly to either, so the builder compiles whichever it is, at the cost of whole-unit distances only. If `player_move.side_dis` turns out to be a float, widening `SideDistance` later is a one-word follow-up. The method group `Rocket` still resolves against `Select`'s one-argument overload, because the element type is now `RocketSpec` and `Rocket` takes one.

The nested class and `RocketX` go at the end of the class beside `Trap`. `RocketSpec` is private, and so are the field and method that use it, so accessibility is consistent and nothing outside the class can see the type. Callers still only call `Scenes.Register()`, and what each scene builds for the current data is unchanged. Only the source of those values moves.

A test should load Home and check three things. The buttons under `RocketsListPages` should have the names Rocket1 to Rocket3 at x -1.5, 0 and 1.5 (popup-relative), with only the first tagged `OwnRocket`. `RocketsPrice` should equal { 0, 1000, 3000 }. `SelectLavel` should sit at the first button's x. A second check should load Main and confirm that `RocketsName` and the prefab names agree index by index, and that each prefab has `side_dis` 2, a 0.8 by 0.8 controller and the "Fire" clip on `SoundMute`. Those checks pin down that the table reproduces today's scenes exactly, so any later entry that differs does so on purpose.

@@ -8,11 +8,26 @@
 public static class Scenes
 {
     /// <summary>
-    /// Shared by the Home popup's rocket buttons and the Main scene's rocket prefabs, so one index
-    /// names one rocket in both and in RocketsPrice; RocketsListPages matches these names against
-    /// the saved "|NAME|" list, so renaming one drops it from what the user owns.
-    /// </summary>
-    static readonly string[] RocketNames = { "Rocket1", "Rocket2", "Rocket3" };
+    /// Every rocket, once, in the order both scenes index them: the Home popup's buttons and
+    /// RocketsPrice, and the Main scene's prefabs and RocketsName, are all read from this table, so
+    /// one index names one rocket everywhere and a new rocket is one more entry. The first entry is
+    /// the rocket every user starts with. RocketsListPages matches the names against the saved
+    /// "|NAME|" list, so renaming one drops it from what the user owns.
+    /// </summary>
+    static readonly RocketSpec[] RocketTable =
+    {
+        new RocketSpec { Name = "Rocket1", Price = 0 },
+        new RocketSpec { Name = "Rocket2", Price = 1000 },
+        new RocketSpec { Name = "Rocket3", Price = 3000 },
+    };
+    /// <summary>
+    /// The table's names in its order; declared after RocketTable so the table is filled first.
+    /// </summary>
+    static readonly string[] RocketNames = RocketTable.Select(r => r.Name).ToArray();
+    /// <summary>
+    /// Space between neighbouring rocket buttons in the Home popup.
+    /// </summary>
+    const float RocketSpacing = 1.5f;
     /// <summary>
     /// The tint handed to uiBtn and RocketSelect as ButtonClickColor, against white as ButtonColor.
     /// </summary>
@@ -94,17 +109,19 @@
         Numbers("TextNum", popup, 0, 3);
         var list = Obj("RocketsListPages", popup, 0, 1);
         var pages = list.AddComponent<RocketsListPages>();
-        // Buttons at x -1.5, 0 and 1.5 ((i - 1) * 1.5); only Rocket1 starts tagged OwnRocket, and
-        // RocketsListPages.Start retags any other whose name is in UserRocketsList.
-        pages.Rockets = RocketNames.Select((n, i) => Button(n, list, (i - 1) * 1.5f, 0, i == 0 ? "OwnRocket" : "NewRocket")).ToArray();
+        // One button per table entry, centred on the popup: with three rockets at x -1.5, 0 and
+        // 1.5, with four at -2.25, -0.75, 0.75 and 2.25. Only the first entry starts tagged
+        // OwnRocket, and RocketsListPages.Start retags any other whose name is in UserRocketsList.
+        pages.Rockets = RocketTable.Select((r, i) => Button(r.Name, list, RocketX(i), 0, i == 0 ? "OwnRocket" : "NewRocket")).ToArray();
         // Prices by the same index: RocketPriceCheck("Rocket2") saves 1000 in BuyRocketPrice, and
         // Rocket1 costs 0.
-        pages.RocketsPrice = new[] { 0, 1000, 3000 };
+        pages.RocketsPrice = RocketTable.Select(r => r.Price).ToArray();
         select.BtnStart = Button("RocketSelectBtnPlay", popup, 1, -2.5f);
         select.BtnBuy = Button("BtnBuy", popup, 1, -2.5f, "BtnBuyOk");
         select.BtnNoGold = Button("BtnNoGold", popup, 1, -2.5f);
         Button("BtnClose", popup, 2, 3.5f, "PopUpClose");
-        select.SelectLavel = Sprite("SelectLavel", popup, -1.5f, 1);
+        // Starts over the first rocket's button, which the list row puts at the same height.
+        select.SelectLavel = Sprite("SelectLavel", popup, RocketX(0), 1);
         select.SelectShield = Sprite("SelectShield", popup, -1, -1.2f);
         // Offsets add to the popup's position: -23 + 15 puts it at y -8.
         select.BuyPopUpObj = Obj("BuyPopUpObj", popup, 0, 15);
@@ -146,8 +163,8 @@
         Audio(control, "MainBGM");
         var game = control.AddComponent<GameControl>();
         game.RocketsName = RocketNames;
-        // One prefab per name, in RocketNames order, so Rockets[i] matches RocketsName[i].
-        game.Rockets = RocketNames.Select(Rocket).ToArray();
+        // One prefab per table entry, in RocketTable order, so Rockets[i] matches RocketsName[i].
+        game.Rockets = RocketTable.Select(Rocket).ToArray();
         game.CameraObj = cam;
         game.Eraser = eraser;
         // Engine.Prefab takes each template out of the scene, so only copies made from it by
@@ -314,17 +331,18 @@
     static Transform[] Digits(GameObject holder) =>
         new[] { Sprite("Digit1", holder, 0, 0), Sprite("Digit0", holder, 0.2f, 0) }.Reverse().Select(d => d.transform).ToArray();
 
-    static GameObject Rocket(string name)
-    {
-        var rocket = Obj(name);
-        rocket.AddComponent<CharacterController>().size = new Vector3(0.8f, 0.8f, 1);
+    // Everything a rocket differs in comes from its entry; the rest is the same for all.
+    static GameObject Rocket(RocketSpec spec)
+    {
+        var rocket = Obj(spec.Name);
+        rocket.AddComponent<CharacterController>().size = new Vector3(spec.HitSize, spec.HitSize, 1);
         var move = rocket.AddComponent<player_move>();
-        move.side_dis = 2;
-        move.Sound_Touch = Art<AudioClip>("Touch");
-        move.Sound_Crash = Art<AudioClip>("Crash");
-        rocket.AddComponent<SpriteRenderer>().sprite = Art<Sprite>(name);
+        move.side_dis = spec.SideDistance;
+        move.Sound_Touch = Art<AudioClip>(spec.TouchClip);
+        move.Sound_Crash = Art<AudioClip>(spec.CrashClip);
+        rocket.AddComponent<SpriteRenderer>().sprite = Art<Sprite>(spec.Name);
         Audio(rocket, null);
-        rocket.AddComponent<SoundMute>().FireSound = Art<AudioClip>("Fire");
+        rocket.AddComponent<SoundMute>().FireSound = Art<AudioClip>(spec.FireClip);
         Sprite("Shield", rocket, 0, 0);
         // Taking the root out of the scene also hides its children, such as the Shield sprite,
         // since Engine.Objects walks down from the roots.
@@ -348,4 +366,28 @@
         }
         return Engine.Prefab(trap);
     }
+
+    // The x of rocket button i in the Home popup's row, centred on the popup: (i - (n - 1) / 2) *
+    // RocketSpacing for n rockets, so three give -1.5, 0 and 1.5 and one gives 0.
+    static float RocketX(int i) => (i - (RocketTable.Length - 1) / 2f) * RocketSpacing;
+
+    /// <summary>
+    /// One rocket as the Home popup sells it and the Main scene builds it. A field an entry leaves
+    /// out keeps the value shared by all rockets, so an entry states only what makes it different.
+    /// </summary>
+    sealed class RocketSpec
+    {
+        /// <summary>The name of its object, its sprite and its button, and the name saved when owned.</summary>
+        public string Name;
+        /// <summary>Its gold price in RocketsPrice; the first entry's is 0.</summary>
+        public int Price;
+        /// <summary>Handed to player_move.side_dis; whole units, as 2 was written before.</summary>
+        public int SideDistance = 2;
+        /// <summary>Width and height of its CharacterController; the depth stays 1.</summary>
+        public float HitSize = 0.8f;
+        /// <summary>Clip names for player_move's touch and crash sounds and SoundMute's fire sound.</summary>
+        public string TouchClip = "Touch";
+        public string CrashClip = "Crash";
+        public string FireClip = "Fire";
+    }
 }
